Players with a Japanese keyboard can easily type a serial code in full-width letters and digits. Today the code goes to the server in exactly that form, so it differs from the same code typed in half-width, though it looks almost identical on screen. A code typed in full-width should be submitted as its half-width equivalent. Codes already typed in half-width must be sent as they are now.

SubmitCode prepares the typed text with a single step, input.value.Trim(), and the class comment says the result is posted with the campaign id to campaign/result. Trimming only touches the ends of the string, so the width of the characters in between is never considered. The popup's texts are Japanese, so its players probably type with a Japanese input method, where full-width Latin letters and digits are one mode switch away. To the player ＡＢ１２ and AB12 are the same code; as strings they share no character.

Full-width forms of the printable ASCII characters run from U+FF01 to U+FF5E in the same order as ASCII, so subtracting 0xFEE0 from each gives its half-width partner. The ideographic space U+3000 lies outside that run and needs its own case. I prefer this small explicit mapping to string.Normalize with compatibility folding, because that would also rewrite ligatures, circled numbers and half-width katakana, which is more than the need calls for. I also leave the visible input alone and convert only the value being sent, so the text does not change under the player's eyes.

With ＡＢ１２ in the field, the present lines produce ＡＢ１２ unchanged; the new ones produce AB12, since U+FF21 minus 0xFEE0 is 0x41, the letter A, and the others follow the same way. With " AB12 " both versions give AB12, because no character falls in the converted ranges and the trim still runs. I convert before trimming, so an ideographic space at either end has already become an ordinary space when Trim sees it. One in the middle, as in ＡＢ　１２, becomes a plain space and stays, just as an inner half-width space stays today.

Some things I deliberately leave as typed. Letter case is kept, because I have no ground for assuming that codes ignore it. Kana and the long vowel mark ー are outside the range and pass through, even though a player might use that mark in place of a hyphen; guessing there could damage a code that really contains kana. The one assumption is that no campaign issues codes containing full-width characters on purpose, which is very likely but should be confirmed with whoever creates them. It also still has to be checked that the input field's own validation lets full-width characters through in the first place.

The class comment describes how the code is prepared, so it has to mention the conversion as well. The controller that opens this popup only sets the campaign id and shows it, so it needs nothing new. A test should pin down both ends of the range, ！ to ! and ～ to ~, a mixed input such as ＡB１2 giving AB12, an ideographic space at the ends and in the middle, an empty string staying empty, and a half-width code coming through untouched.

@@ -1,6 +1,7 @@
 /*
  * Popup that sends a campaign serial code to the server. SetId supplies the campaign before
- * SubmitCode runs. SubmitCode trims the typed code, posts it with the id to campaign/result and
+ * SubmitCode runs. SubmitCode turns full-width characters of the typed code into half-width ones,
+ * trims the result, posts it with the id to campaign/result and
  * shows a loading popup, which both result handlers hide. Success also shows a fixed alert
  * message. Show and Hide clear the input each time.
  */
@@ -41,8 +42,9 @@
     public void SubmitCode()
     {
         PopUpLoading.Instance.Show();
-        // Trimming drops surrounding spaces, so " AB12 " is sent as "AB12".
-        string code = input.value.Trim();
+        // Trimming drops surrounding spaces, so " AB12 " is sent as "AB12". Converting first means
+        // that full-width spaces at the ends are dropped too.
+        string code = ToHalfWidth(input.value).Trim();
 
         ApiClient apiClient = NetworkUtil.GetClient();
         DefaultParam param = new DefaultParam();
@@ -64,6 +66,33 @@
     public void OnFail()
     {
         PopUpLoading.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Replaces full-width letters, digits, symbols and spaces with their half-width forms, so
+    /// "ＡＢ１２" becomes "AB12". All other characters, kana included, are kept.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        // U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' in the same order.
+        const char firstFullWidth = '\uFF01';
+        const char lastFullWidth = '\uFF5E';
+        const char fullWidthSpace = '\u3000';
+        const int offset = 0xFEE0;
+
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= firstFullWidth && chars[i] <= lastFullWidth)
+            {
+                chars[i] = (char)(chars[i] - offset);
+            }
+            else if (chars[i] == fullWidthSpace)
+            {
+                chars[i] = ' ';
+            }
+        }
+        return new string(chars);
     }
 
     private string MakeMessage(int rewardType)
